Cancelling a project import is unreliable. A cancel that arrives right after files are chosen is lost, and when a second selection is made during an import, only the newest one can be cancelled and progress may be attributed to the wrong one. A cancelled import can also still report finish or error.

Cancel should cover every selection made so far, started or not. Selections on one controller should import one after another in the order chosen. Each should report one result: finished, failed (including failures while preparing the import) or cancelled. One cancelled before starting should report only the cancel.

The trouble starts with where the progress token lives. `OnFilesSelected` creates a task, and only inside that task, after the start event has gone out, is `m_progressToken` assigned. `Cancel` looks at that one field and forwards to it if it is not null. So for a stretch of time after the user has chosen files, there is either no token or the token of an earlier import, and a cancel in that stretch does nothing useful. The existing comment in `OnFilesSelected` even says so.

Take the first use of a controller: `OnFilesSelected` is called with one path, `a.zip`, and `Cancel` follows before the task gets going. Today `m_progressToken` is null, `Cancel` returns quietly, the task then raises the start event, imports `a.zip` and raises finish. The user asked for nothing to be imported and gets the project anyway. What I want is that the same two calls lead to one canceled event, no start event and no import.

The second weakness is that the field is shared by all runs. If `a.zip` is importing and `b.zip` is selected, a second task starts alongside and overwrites `m_progressToken`. From then on `Cancel` reaches only the second import. Worse, the progress lambda reads the field when it fires instead of holding on to its own token, so progress of the first import is passed on with the token of the second.

The third weakness is in how a run ends. The canceled event is raised through `OnCancelTask`, while the finish event is raised whenever `ImportProjects` returns and the error event whenever it throws. Nothing connects the three. If the helper returns normally after noticing a cancel, listeners get canceled and then finished; if it throws, they get canceled and then an error message. I do not know which of the two `ImportProjects` does, and I would rather not depend on it.

The smallest remedy would be to create the token before starting the task. That closes most of the early gap, but leaves the overwritten field and the contradictory endings as they are. It would also leave open what the import does with a token that is already cancelled when it is handed over. I prefer to give each selection its own state object, `ImportRun`, which knows its paths, its token once there is one, whether it is cancelled and whether it is already closed.

With such an object I could let several imports run in parallel and have `Cancel` walk over them. I decide against that because the events carry no hint of which selection they belong to. Two overlapping imports give start, start, finish, finish, and a listener cannot tell which is still going. Running them in order on one task gives start and finish for `a.zip`, then start and finish for `b.zip`, which the existing event signatures can express. The price is that the second selection waits, and its start event comes later than it does now.

The queue is a plain list under a lock. The head is the selection being imported and stays in the list until it has been fully dealt with. That makes the decision to start a task simple: whoever adds a run and finds the count to be 1 starts it. The task removes the head under the same lock and stops only if the list is then empty, so a selection that arrives at that moment is either picked up by the running task or starts a new one, never neither and never both.

For the early cancel, the important pair is `MarkCanceled` and `AttachToken`, which both take the run's own lock. If the cancel comes first, attaching the token fails and the import is skipped before anything is registered with the token manager. If the token comes first, `Cancel` finds it and forwards to it as it does today. A start handler that itself calls `Cancel` falls into the first case: start has been raised, then canceled follows and nothing is imported.

`Cancel` should go through the runs from the newest back to the one at the head. If it began with the active import, that import could stop quickly and the task could move on to a waiting selection before it had been marked, raising a start event for something the user has just cancelled. Marking the waiting ones first avoids this for as long as the head is still busy.

One result per selection comes from `Close`. It succeeds only while the run is not cancelled, and once it has succeeded a later cancel no longer takes hold. Finish and error are raised only after `Close` succeeds; otherwise `ReportCanceled` speaks, and it does so once per run whether it is triggered by `OnCancelTask` or by the task at the end. The `OnCancelTask` handler marks the run too, because the token is registered with a manager and can probably be cancelled from there without passing through this controller. Pressing cancel after everything has ended now does nothing, where today it still calls the old token.

Some present behaviour around errors is worth keeping. An exception from a finish handler is reported through the error event today, and that stays, since `Close` still answers yes for a run that has finished. An exception during a cancelled import is still logged, but listeners hear canceled instead of the error text. Building the `ProjectHelper` and registering the token currently sit outside the `try`, so a failure there ends the task without any event; I bring them inside so that it surfaces as an error.

Because one task now serves several selections, an exception that escapes a listener must not strand those behind it. An error or canceled handler that throws on the task would otherwise end the loop with the head still in the list, and no later selection would ever start, since the count would never be 1 again. The loop therefore logs whatever escapes a run and continues with the next one.

The public surface stays as it is. The project source view model passes this controller on by its type name, so the class name and the parameterless constructor matter and are not affected. Since the queue belongs to the instance, two controllers, if the receiving side creates one per screen, would still import side by side; that is no different from now, and I leave it alone. Progress that arrives after a cancel is also still passed on, now always with the token of its own import.

A test should pin down the event sequences, provided the import helper can be fed small archives. Selecting `a.zip` and cancelling at once should give either canceled alone or, if the task was quicker, start followed by canceled, but never finish after canceled. Selecting `a.zip` and then `b.zip` should give two complete start and finish pairs that do not interleave. Cancelling while `a.zip` runs and `b.zip` waits should give two canceled events and no second start. A throwing error handler should not keep the next selection from being imported.

@@ -2,11 +2,13 @@
  * Lets the user pick project archives and imports them, exposing "zip" as the only visible file
  * ending. As items are listed, each is filled from its archive header, read through
  * AppUtilities.GetHeader for cloud files or through the app's ReadArchive for local paths. A
- * missing archive marks the item invalid. Once files are chosen, OnFilesSelected runs the import
- * on a new task with a fresh progress token, which Cancel forwards to, and reports start,
- * progress, cancel, error and finish through the events.
+ * missing archive marks the item invalid. Once files are chosen, OnFilesSelected queues them as
+ * one import run. Runs are worked through one after another on a background task, each with its
+ * own progress token, and report start, progress, cancel, error and finish through the events.
+ * Cancel covers the running import and all runs still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ALRINOR.Zeno.DataExchange;
 using ALRINOR.Zeno.Framework;
@@ -35,21 +37,116 @@
         public event FileSelectionControllerEvents.OnFilesSelectionErrorEventHandler OnFilesSelectionError;
         public event FileSelectionControllerEvents.OnFilesSelectionFinishedEventHandler OnFilesSelectionFinished;
         public event FileSelectionControllerEvents.OnFilesSelectionStartedEventHandler OnFilesSelectionStarted;
+        /// <summary>
+        /// Raised once for each canceled selection, in place of the finished or error event. A
+        /// selection canceled while it was still waiting raises this without a started event.
+        /// </summary>
         public event FileSelectionControllerEvents.OnFilesSelectionCanceledEventHandler OnFilesSelectionCanceled;
 
         #endregion
 
         /// <summary>
-        /// Created anew by each OnFilesSelected run, so Cancel does nothing until the first run has
-        /// built it.
-        /// </summary>
-        private ProgressCancellationToken m_progressToken;
+        /// Guards m_importRuns, which is used by the callers and by the import task.
+        /// </summary>
+        private readonly object m_importRunsLock = new object();
+        /// <summary>
+        /// Selections in the order they were chosen. The first one is being imported and stays in
+        /// the list until it has been dealt with; the others wait behind it.
+        /// </summary>
+        private readonly List<ImportRun> m_importRuns = new List<ImportRun>();
         private readonly string[] m_processingFileEndings = new[] {"zip"};
         private readonly string[] m_visibleFileEndings = new[] {"zip"};
         protected INotificationManager m_NotificationManager;
 
         #endregion
 
+        #region Import run
+
+        /// <summary>
+        /// One selection passed to OnFilesSelected, together with the state that decides how it
+        /// ends: either canceled or closed, never both.
+        /// </summary>
+        private class ImportRun
+        {
+            private readonly object m_stateLock = new object();
+            private bool m_isCanceled;
+            private bool m_isClosed;
+            private bool m_isCancelReported;
+
+            public ImportRun( string[] projectPathes )
+            {
+                ProjectPathes = projectPathes;
+            }
+
+            public string[] ProjectPathes { get; private set; }
+
+            /// <summary>
+            /// Null until the import of this run begins.
+            /// </summary>
+            public ProgressCancellationToken Token { get; private set; }
+
+            public bool IsCanceled
+            {
+                get { lock ( m_stateLock ) return m_isCanceled; }
+            }
+
+            /// <summary>
+            /// Returns false when the run was canceled first, in which case it must not import.
+            /// </summary>
+            public bool AttachToken( ProgressCancellationToken token )
+            {
+                lock ( m_stateLock )
+                {
+                    if ( m_isCanceled )
+                        return false;
+                    Token = token;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Has no effect on a closed run. Returns whether the run is canceled.
+            /// </summary>
+            public bool MarkCanceled( )
+            {
+                lock ( m_stateLock )
+                {
+                    if ( !m_isClosed )
+                        m_isCanceled = true;
+                    return m_isCanceled;
+                }
+            }
+
+            /// <summary>
+            /// Shuts out later cancel requests. Returns false when the run is already canceled.
+            /// </summary>
+            public bool Close( )
+            {
+                lock ( m_stateLock )
+                {
+                    if ( !m_isCanceled )
+                        m_isClosed = true;
+                    return m_isClosed;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only once, and only for a canceled run.
+            /// </summary>
+            public bool TakeCancelReport( )
+            {
+                lock ( m_stateLock )
+                {
+                    if ( !m_isCanceled || m_isCancelReported )
+                        return false;
+                    m_isCancelReported = true;
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ProjectAddFileController()
@@ -67,6 +164,12 @@
                 OnFilesSelectionError( message );
         }
 
+        private void InvokeOnFilesSelectionFinished( )
+        {
+            if ( OnFilesSelectionFinished != null )
+                OnFilesSelectionFinished( );
+        }
+
         private void InvokeOnFilesSelectionCanceled( )
         {
             if ( OnFilesSelectionCanceled != null )
@@ -105,6 +208,92 @@
             {
                 log.Error( ex.Message , ex );
             }
+        }
+
+        #endregion
+
+        #region Import processing
+
+        /// <summary>
+        /// Body of the import task. Ends as soon as no run is left; the next selection then starts
+        /// a new task.
+        /// </summary>
+        private void ProcessImportRuns( )
+        {
+            while ( true )
+            {
+                ImportRun run;
+                lock ( m_importRunsLock )
+                {
+                    run = m_importRuns[0];
+                }
+                try
+                {
+                    ProcessImportRun( run );
+                }
+                catch ( Exception ex )
+                {
+                    // A failing listener must not keep the waiting runs from being imported.
+                    log.Error( null, ex );
+                }
+                lock ( m_importRunsLock )
+                {
+                    m_importRuns.RemoveAt( 0 );
+                    if ( m_importRuns.Count == 0 )
+                        return;
+                }
+            }
+        }
+
+        private void ProcessImportRun( ImportRun run )
+        {
+            try
+            {
+                if ( !run.IsCanceled )
+                {
+                    InvokeOnSelectionStarted();
+                    ImportRunProjects( run );
+                }
+                // The finished event sits inside the try, so an exception from its handler is
+                // reported through the error event as well.
+                if ( run.Close() )
+                    InvokeOnFilesSelectionFinished();
+            }
+            catch ( Exception e )
+            {
+                log.Error( null, e );
+                if ( run.Close() )
+                    InvokeOnFilesSelectionError( e.Message );
+            }
+            ReportCanceled( run );
+        }
+
+        private void ImportRunProjects( ImportRun run )
+        {
+            var token = new ProgressCancellationToken();
+            if ( !run.AttachToken( token ) )
+                return;
+            // The token is registered with the manager, and the registered result is what
+            // ProjectHelper works with.
+            var projectHelper = new ProjectHelper( ProgressCancellationTokenManager.Add( token ) );
+            token.Title = ProgressInfoTitle;
+            // The changed value is ignored; the token itself is passed on as the progress
+            // transaction.
+            token.ProgressChanged += progress => InvokeOnSelectionProgress( token );
+            token.OnCancelTask += ( ) =>
+            {
+                // The token may be canceled without going through Cancel of this controller.
+                run.MarkCanceled();
+                ReportCanceled( run );
+            };
+            // Each path gets a newly built token from the factory, separate from the run's token.
+            projectHelper.ImportProjects( run.ProjectPathes, path => new ProgressCancellationToken() );
+        }
+
+        private void ReportCanceled( ImportRun run )
+        {
+            if ( run.TakeCancelReport() )
+                InvokeOnFilesSelectionCanceled();
         }
 
         #endregion
@@ -231,11 +420,24 @@
             return new[] {path};
         }
 
+        /// <summary>
+        /// Cancels the running import and every selection still waiting.
+        /// </summary>
         public void Cancel()
         {
             log.Debug( "canceling project import" );
-            if ( m_progressToken != null )
-                m_progressToken.Cancel();
+            ImportRun[] runs;
+            lock ( m_importRunsLock )
+            {
+                runs = m_importRuns.ToArray();
+            }
+            // The waiting runs are marked before the running one, so none of them starts when the
+            // running import stops.
+            for ( int i = runs.Length - 1; i >= 0; i-- )
+            {
+                if ( runs[i].MarkCanceled() && runs[i].Token != null )
+                    runs[i].Token.Cancel();
+            }
         }
 
         public void OnDataItemAdded(string path, ISelectableItemViewModel dataItem)
@@ -257,41 +459,22 @@
         }
 
         /// <summary>
-        /// Runs on a new task so the caller is not blocked; the finished event is raised only when
-        /// the import succeeds, otherwise the error event reports the failure.
+        /// Queues the selection and returns at once; the import runs on a task after all earlier
+        /// selections. The finished event is raised only when the import succeeds, otherwise the
+        /// error or the canceled event reports how it ended.
         /// </summary>
         public void OnFilesSelected(string[] projectPathes)
         {
-            // Everything below, including creating the token, runs inside the task, so a Cancel
-            // that arrives before the task starts finds no token or the previous one.
-            new Task( ( ) =>
-            {
-                InvokeOnSelectionStarted();
-                m_progressToken = new ProgressCancellationToken();
-                // The token is registered with the manager, and the registered result is what
-                // ProjectHelper works with.
-                var projectHelper = new ProjectHelper(ProgressCancellationTokenManager.Add(m_progressToken));
-                m_progressToken.Title = ProgressInfoTitle;
-                // The changed value is ignored; the token itself is passed on as the progress
-                // transaction.
-                m_progressToken.ProgressChanged += progress => InvokeOnSelectionProgress(m_progressToken);
-                m_progressToken.OnCancelTask += InvokeOnFilesSelectionCanceled;
-                try
-                {
-                    // Each path gets a newly built token from the factory, separate from
-                    // m_progressToken.
-                    projectHelper.ImportProjects(projectPathes, path => new ProgressCancellationToken());
-                    // The finished event sits inside the try, so an exception from its handler is
-                    // reported through the error event as well.
-                    if ( OnFilesSelectionFinished != null )
-                        OnFilesSelectionFinished( );
-                }
-                catch (Exception e)
-                {
-                    log.Error(null, e);
-                    InvokeOnFilesSelectionError(e.Message);
-                }
-            } ).Start();
+            bool isOnlyRun;
+            lock ( m_importRunsLock )
+            {
+                // From here on Cancel reaches the selection, even before its import starts.
+                m_importRuns.Add( new ImportRun( projectPathes ) );
+                isOnlyRun = m_importRuns.Count == 1;
+            }
+            // With other runs in the list, the task working on them picks this one up too.
+            if ( isOnlyRun )
+                new Task( ProcessImportRuns ).Start();
         }
 
         #endregion
